When the info server download fails, the launcher shows the "failed to retrieve" message box at once, even for a brief network hiccup. The download method already accepts a retry count, but it never uses it. A failed download should be tried again a few times on its own, and the box should appear only when every attempt has failed.

Today `HttpGetString` makes exactly one attempt. It calls `BestHttpDownloader.DownloadString(url)` inside a try. If that throws, the catch logs "load tag error:" with the message and immediately dispatches an `EasyMessageBox` to the launcher. The box's OK button runs `HttpGetString` again on a worker thread with the same arguments, and `errorCallBack` fires as the box is shown. The signature has an `int retryCount = 5` parameter, but the body only passes it along to the OK retry and never acts on it. A single dropped request during startup therefore turns straight into a modal prompt. `GetAsync` and `Test` both reach this method through `Query`, which leaves `retryCount` at its default of 5.

My plan is to make `retryCount` mean what its name says: the number of extra attempts that follow a failed first try. I will wrap the download and the success callback in a loop that runs `retryCount + 1` times and returns as soon as one attempt succeeds. Each failure keeps today's log line. Once the loop ends without success, the existing message box code runs unchanged, only no longer nested in the catch. I prefer this to a recursive call from the catch with `retryCount - 1`. With recursion, the count would already be zero by the time the box appears, so the box's retry would capture that exhausted count and each OK would try only once. With the loop, `retryCount` is never consumed, so every OK press starts a full new round of attempts. `timeout` stays unused, because I do not know whether the downloader accepts one. I also add no pause between attempts, since `Query` may be called on the main thread, where a sleep would freeze the UI.

Examples: with the default of 5, if the first two downloads throw and the third returns JSON, the new code logs two errors, invokes the success callback once and shows no box. The present code shows the box after the first failure. If all attempts fail, the new code logs six errors, then shows one box and fires `errorCallBack` once. The present code logs one error before the box. A `retryCount` of 0 gives one attempt, exactly as today. A negative value is clamped through `Math.Max(0, retryCount)`, so it also gives one attempt instead of skipping the download entirely.

One edge case is that the success callback stays inside the try, as it is today. If the callback throws, for example because `OnResult` cannot parse the reply, that counts as a failed attempt and the download is repeated. Today the same exception shows the box. The `err` variable is declared outside the loop, so the box lambda reports the last failure's message. The comment in `GetAsync` says that a failed try only shows the box, and that becomes inaccurate, so I will reword it to say the box comes after the automatic retries. A test should stub the downloader to fail a set number of times. It should then check that the success callback runs exactly once when failures are fewer than `retryCount + 1`, and that the error callback fires exactly once when they are not.

@@ -42,9 +42,10 @@
             }
         } 
         // The download blocks, so it runs off the main thread; the task completes from that thread,
-        // or from a retry's once the message box's OK brings the settings. A failed try only shows
-        // the box, so no error callback ends the task; it fails only when the box cannot be shown
-        // (no launcher manager).
+        // or from a retry's once the message box's OK brings the settings. HttpGetString first
+        // retries a failed download on its own; when every attempt fails it only shows the box, so
+        // no error callback ends the task; it fails only when the box cannot be shown (no launcher
+        // manager).
         Task.Run(() =>
         { 
                 Query((result) =>
@@ -76,30 +77,37 @@
     // get
     public static void HttpGetString(string url, System.Action<string> succeedCallBack, System.Action<string> errorCallBack = null, int retryCount = 5, int timeout = 5)
     { 
-        try
-        { 
-            // Runs synchronously on the caller's thread, so the success callback also runs there,
-            // which is off the main thread when called from GetAsync.
-            string result = BestHttpDownloader.DownloadString(url);
-            succeedCallBack.Invoke(result);
-        }
-        catch (Exception ex)
-        {
-            string err = ex.Message;
-            Debug.LogError("load tag error:" + err);
-            // The message box is shown through the launcher's dispatcher, because this code can
-            // run on a worker thread.
-            LauncherManager.Instance.Dispatcher.Invoke(()=>{
-                EasyMessageBox.Show(ScriptLocalization.Updater.tipFailedToRetrieveUrl, null, null, null, false, null, ScriptLocalization.Updater.textOK, () =>
-                {
-                    // 重试
-                    Task.Run(() => HttpGetString(url, succeedCallBack, errorCallBack, retryCount, timeout));
-                }, null, null, null, null, null, null, null, null, false, null, null, null, null, null,
-                MessageBox.Buttons.Button1, MessageBox.InAnimationTypes.Popup, null, null, MessageBox.OutAnimationTypes.None, null, MessageBox.MessageLayout.Horizontal, MessageBox.MultipleCallBehaviours.ShowNewInstance, MessageBox.DragTypes.TitleOnly, 0); 
-                // The error callback fires when the box is shown, not when the user picks retry.
-                errorCallBack?.Invoke(err); 
-            });
-        }
+        // A failed first try is followed by retryCount more attempts (a negative count counts as
+        // zero), and the message box appears only when all of them have failed.
+        string err = null;
+        for (int attempt = 0; attempt <= Math.Max(0, retryCount); attempt++)
+        {
+            try
+            { 
+                // Runs synchronously on the caller's thread, so the success callback also runs there,
+                // which is off the main thread when called from GetAsync.
+                string result = BestHttpDownloader.DownloadString(url);
+                succeedCallBack.Invoke(result);
+                return;
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                Debug.LogError("load tag error:" + err);
+            }
+        }
+        // The message box is shown through the launcher's dispatcher, because this code can
+        // run on a worker thread. Its OK button starts a full new round of attempts.
+        LauncherManager.Instance.Dispatcher.Invoke(()=>{
+            EasyMessageBox.Show(ScriptLocalization.Updater.tipFailedToRetrieveUrl, null, null, null, false, null, ScriptLocalization.Updater.textOK, () =>
+            {
+                // 重试
+                Task.Run(() => HttpGetString(url, succeedCallBack, errorCallBack, retryCount, timeout));
+            }, null, null, null, null, null, null, null, null, false, null, null, null, null, null,
+            MessageBox.Buttons.Button1, MessageBox.InAnimationTypes.Popup, null, null, MessageBox.OutAnimationTypes.None, null, MessageBox.MessageLayout.Horizontal, MessageBox.MultipleCallBehaviours.ShowNewInstance, MessageBox.DragTypes.TitleOnly, 0); 
+            // The error callback fires when the box is shown, not when the user picks retry.
+            errorCallBack?.Invoke(err); 
+        });
     }
     public static void OnResult(string rawResult)
     {
